Importing root-level user files breaks whenever the folders are not laid out exactly as expected. If the source folder does not exist, enumerating the matching files throws, even though the subdirectory import treats absent data as a normal success. If the destination folder does not exist yet, every root file copy probably fails on its own, and the only sign is a lower count in the trace. Root-file import should skip a missing source folder just as subdirectory import does. It should also make sure the destination folder exists before it copies anything into it.

Today `ImportRootFiles` builds a `DirectoryInfo` over `_sourcePath` and enumerates the files that match `filesPattern`. For each match it calls `IoHelpers.CopyFile` into `_destinationPath`, counts the successes, writes the count to the trace and returns true. Nothing checks either folder first. `ImportDirectory`, a few lines above, checks its source with `IoHelpers.DirectoryExists`, traces that the directory does not exist, and returns true so that absent data is not a failure. The two helpers disagree on what a missing source means.

The first concrete problem is the missing source. `EnumerateFiles` on a `DirectoryInfo` whose path does not exist throws `DirectoryNotFoundException`. So with `_sourcePath` set to a folder that was never created and a pattern like "*.json", the exception escapes from `ImportRootFiles`. That is the very situation `ImportDirectory` deliberately treats as success. After the fix, that call traces the missing folder and returns true, the same contract the subdirectory helper already follows.

The second problem is the destination. `ImportDirectory` hands creation of the target tree to `IoHelpers.CopyDirectory`, which probably creates what it needs. `ImportRootFiles` copies straight into `_destinationPath` and assumes it is there. On a fresh install the destination folder may not exist yet. A single-file copy then most likely fails the way `File.Copy` would, so each file is silently dropped and only the "Copied [0] root file(s)" trace hints at it. I will create the destination folder with `Directory.CreateDirectory` before the first copy. That call is a no-op when the folder already exists.

I create it lazily, on the first matched file, and not unconditionally at the top. A pattern that matches nothing should leave the file system untouched, as it does today. Creation can still fail for real reasons such as permissions or a file sitting at that path. So I put it in a small private helper that catches `IOException` and `UnauthorizedAccessException`, traces the message and returns false. When it fails, the loop stops, because every following copy would fail the same way. The existing count trace still runs and reports how many files were copied.

I keep the return value of `ImportRootFiles` as always true. The doc comment promises that, and the caller in the companion partial file probably relies on it when it combines results, so turning a missing folder into false would change the overall outcome of `Import`. The doc comment above the method and the class header comment both describe how the helpers behave, so I extend them. Both should say that a missing source folder is skipped and that the destination is created when there is something to copy. I considered checking the destination once before the loop with `IoHelpers.DirectoryExists`, but creating the folder is what is actually wanted, and `Directory.CreateDirectory` already covers the exists case. The file already imports `System.IO`, so no new using is needed.

There are a few edge cases. If the source folder exists but is empty, or nothing matches, the loop body never runs and no folder is created. If the destination already exists, creation succeeds silently and the copies behave exactly as now. If creating the destination throws, nothing is copied, the failure is traced and the method still returns true. `ImportDirectory` and `GetDataImportedFilePath` stay untouched, and the signatures of all private members stay the same, so the calls in the other partial file keep compiling.

Take a worked example. The source is "C:\old" with a file "settings.json", the destination "C:\new" does not exist, and the pattern is "*.json". Today the copy into "C:\new\settings.json" probably fails and the trace says 0 files were copied. Afterwards "C:\new" is created on the first match, the file is copied and the trace says 1. If "C:\old" itself is missing, today the method throws `DirectoryNotFoundException`. Afterwards it traces that it cannot import root files from "C:\old" and returns true.

A test should pin down four things. First, a missing source folder returns true without throwing and creates no destination. Second, a missing destination is created and receives the matched files. Third, a pattern with no matches leaves a missing destination absent. Fourth, a destination path that is blocked by an existing file makes the method return true with nothing copied.

@@ -2,7 +2,9 @@
  * Copies user data from a source folder into a destination folder. Import creates an importer and
  * runs it, while the helpers copy either one subdirectory named by path fragments or the matching
  * top-level files. Every helper reads the two path fields, so those fields must be set before any
- * helper is called. GetDataImportedFilePath names a marker file kept in the source folder.
+ * helper is called. A missing source folder is skipped and counts as success for both helpers, and
+ * the top-level file helper creates the destination folder once it has something to copy.
+ * GetDataImportedFilePath names a marker file kept in the source folder.
  */
 namespace EvteFen
 {
@@ -55,17 +57,35 @@
 
         /// <summary>
         /// Only files directly in the source folder are matched. The result is always true, and
-        /// failed copies only lower the count written to the trace.
+        /// failed copies only lower the count written to the trace. A missing source folder is
+        /// skipped, and the destination folder is created before the first matching file is copied.
         /// </summary>
         private Boolean ImportRootFiles(String filesPattern)
         {
             filesPattern.CheckNullOrEmptyArgument(nameof(filesPattern));
 
+            if (!IoHelpers.DirectoryExists(this._sourcePath))
+            {
+                Tracer.Trace($"Can not import root files from [{this._sourcePath}] because the directory does not exist.");
+                return true;
+            }
+
             var result = 0;
+            var destinationReady = false;
 
             var sourceDirectory = new DirectoryInfo(this._sourcePath);
             foreach (var sourceFileInfo in sourceDirectory.EnumerateFiles(filesPattern))
             {
+                if (!destinationReady)
+                {
+                    if (!this.EnsureDestinationDirectory())
+                    {
+                        break;
+                    }
+
+                    destinationReady = true;
+                }
+
                 var destinationFilePath = Path.Combine(this._destinationPath, sourceFileInfo.Name);
                 if (IoHelpers.CopyFile(sourceFileInfo.FullName, destinationFilePath, true))
                 {
@@ -78,6 +98,20 @@
             return true;
         }
 
+        private Boolean EnsureDestinationDirectory()
+        {
+            try
+            {
+                Directory.CreateDirectory(this._destinationPath);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Tracer.Trace($"Can not create destination directory [{this._destinationPath}]: [{ex.Message}]");
+                return false;
+            }
+        }
+
         private String GetDataImportedFilePath()
         {
             return Path.Combine(this._sourcePath, "data_imported.txt");
